When volatile reading is switched off, refreshing a slot returns a completely empty result. Any sensor presence, enable state, resolution and source learned from an earlier probe are thrown away. The refresh should keep those known facts and only leave out the temperature.

Today `ReadVolatileData` returns `new MemoryVolatileData()` as soon as `_readVolatileData` is false, before it looks at the snapshot. The provider still calls `Probe(slot)` at setup whatever the option says. So a slot can already carry `HasThermalSensor`, `ThermalSensorEnabled`, `TemperatureResolutionCelsius` and `TemperatureSource` in its snapshot. The next volatile refresh then hands back an object with all of them unset. A consumer that replaces the snapshot's data with that result loses facts that cost nothing to keep. Keeping them needs no BMC traffic at all.

Further down, the method already builds a result that copies exactly these four sensor facts from `snapshot.VolatileData`. I want the disabled path to return the same copy, minus the temperature read. Rather than write the object initializer twice, I move it into a small static helper, `CopySensorFacts`. Both the disabled branch and the normal refresh path call it. I keep the disabled check first, so switching reading off still never touches the device, not even with a fallback `Probe`. A slot with no earlier data still gets an empty result, as before. The limits and status stay uncopied on both paths, and the helper's summary says so.

Some edge cases. A snapshot whose `VolatileData` is null yields `new MemoryVolatileData()` when disabled, which matches today's result. A snapshot whose `HasThermalSensor` is null copies over as all-unknown, which in practice is the same as empty. `snapshot.VolatileData` is probably typed as `MemoryVolatileData`, since the existing initializer reads these same properties from it. Nothing changes when reading is enabled, and `Probe` is untouched, so the provider's setup call behaves as it does now. A test should cover three cases with reading disabled. Known facts should come back with no temperature and no device call. A null `VolatileData` should give an empty result. The enabled path should still copy the facts and read the temperature.

For example, take a snapshot with `HasThermalSensor` true, `ThermalSensorEnabled` true and `TemperatureSource` "SPD5118 Hub via IPMI", with reading disabled. Today the refresh returns every field null. Afterwards it returns true, true and that source label, with the temperature unset. For a never-probed slot with `VolatileData` null, both versions return an empty object.

@@ -84,10 +84,15 @@
     /// <returns>Freshly probed data, or the known sensor state with a newly read temperature.</returns>
     MemoryVolatileData IMemoryVolatileDataReader.ReadVolatileData(MemoryModuleSnapshot snapshot)
     {
-        // With volatile reading switched off, an empty result comes back without any BMC traffic,
-        // even for slots never probed.
+        // With volatile reading switched off, no BMC traffic happens. Sensor facts already known
+        // from the snapshot carry over without a temperature, and slots never probed get an
+        // empty result.
         if (!_readVolatileData)
-            return new MemoryVolatileData();
+        {
+            return snapshot.VolatileData == null
+                ? new MemoryVolatileData()
+                : CopySensorFacts(snapshot.VolatileData);
+        }
 
         byte slot = (byte)snapshot.Location.SlotIndex;
 
@@ -96,15 +101,7 @@
         if (snapshot.VolatileData == null || snapshot.VolatileData.HasThermalSensor == null)
             return Probe(slot);
 
-        // Only the sensor facts carry over. The limits and status from the earlier probe aren't
-        // copied and are left unset here.
-        var result = new MemoryVolatileData
-        {
-            HasThermalSensor = snapshot.VolatileData.HasThermalSensor,
-            ThermalSensorEnabled = snapshot.VolatileData.ThermalSensorEnabled,
-            TemperatureResolutionCelsius = snapshot.VolatileData.TemperatureResolutionCelsius,
-            TemperatureSource = snapshot.VolatileData.TemperatureSource,
-        };
+        var result = CopySensorFacts(snapshot.VolatileData);
 
         // The temperature is read when the sensor exists and isn't known to be disabled, which
         // includes an unknown enable state.
@@ -116,6 +113,21 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Copies the known sensor facts from an earlier result. The limits, status and temperature
+    /// from the earlier probe aren't copied and are left unset.
+    /// </summary>
+    private static MemoryVolatileData CopySensorFacts(MemoryVolatileData known)
+    {
+        return new MemoryVolatileData
+        {
+            HasThermalSensor = known.HasThermalSensor,
+            ThermalSensorEnabled = known.ThermalSensorEnabled,
+            TemperatureResolutionCelsius = known.TemperatureResolutionCelsius,
+            TemperatureSource = known.TemperatureSource,
+        };
     }
 
     /// <summary>
